The ledger window shows every row of the account for the current period, and nothing in it helps to find one. On a busy account, the user has to scroll for a voucher, a word in the description or a known amount, and add up the matching rows by hand.

Let the user type into a search box in the window and see only the rows that match every word typed, by date, voucher, description or exact amount. The totals should then cover the rows on screen and say how many are shown, while the closing remain stays that of the whole account.

The window loads its rows once in the constructor, through FillFlow, and then binds the grid straight to dtFlow. From then on the set of rows never changes. The totals loop walks dtFlow.Rows, writes both sums into lbSum and puts debit minus credit into srRemain. For a short account that is enough. For one with hundreds of rows in a period, the user can only scroll, and a question such as how much was paid under one description has to be answered outside the program.

The need therefore has two halves. One is narrowing the rows; the other is having the sums follow them. The closing remain must not follow, because it is a statement about the account and not about a search. If srRemain changed while someone typed, it would present a partial figure as the balance, which is worse than having no search at all.

I narrow through dtFlow.DefaultView.RowFilter. A grid bound to a DataTable displays that table's default view, so the binding line stays as it is, and the items behind the grid rows are still DataRowView objects. The obvious alternative is another call to the stored procedure with a search argument, but that changes the database side, costs a round trip per keystroke and would disturb the remain. Hiding grid rows one by one is also possible, yet it fights the current-row handling and leaves the sums to be worked out separately.

The text is split on spaces, and every word has to match somewhere in the row. Within a row, a word may be found in xDate, Article or Comments. I wrap each of those in Convert to System.String because Article is probably a number and LIKE wants text; for a column that is already text the conversion does no harm. Requiring all words lets the user type a description and then part of a date to close in on a row.

Amounts need a different rule. A containing match on money would let 50 hit almost every round figure, so a word that parses as a whole number is compared for equality with Debit and Credit. Parsing allows thousands separators of the current culture, so an amount can be typed with or without them. Zero is left out deliberately: a ledger row normally has zero on one side, and typing 0 would otherwise match nearly everything through that side.

Take three rows: voucher 12, rent, debit 1500000; voucher 13, instalment, credit 500000; voucher 14, rent, debit 1500000. Today the window always gives sums of 3000000 and 500000 and a closing remain of 2500000. With rent typed, vouchers 12 and 14 remain, the sums become 3000000 and 0, the line starts by saying that 2 of 3 rows are shown, and the closing remain is still 2500000. Debit minus credit over the visible rows would be 3000000, which is exactly the figure srRemain must not take.

With 500000 typed instead, voucher 13 is kept because its Credit equals that number, provided that no date, voucher or description contains the same digits. The sums are then 0 and 500000 over 1 of 3 rows. With rent 14 typed, the first word keeps two rows and the second keeps only voucher 14, since its Article contains 14 and 12 does not. Clearing the box yields a null filter, which the view treats as no filter, and the line returns to its present wording without the row count.

User text goes into a filter expression, so characters with a meaning there have to be neutralised. Percent, asterisk and square brackets are each put in brackets, and an apostrophe is doubled. Typing 50% thus looks for the literal text 50% and does not turn the sign into a wildcard. Without this, a lone opening bracket or apostrophe would raise an exception while the user is in the middle of a word.

The summing moves into ShowSum, which walks the view and returns debit minus credit. FillFlow calls it before anything can have been typed, so at that moment the view holds every row and the returned value is the closing remain, the same as today. ApplyFilter calls it again and ignores the result. That keeps one loop for both cases, and srRemain is assigned in one place only.

A failed load is the case that could bite. The catch hands the exception to Lib.Error.Handle and execution carries on, so dtFlow may have no columns at all. A filter naming Comments would then throw on the first letter. I disable the box when the table has no columns, since there is nothing to search anyway. A search that matches nothing leaves the grid empty; ShowRef probably copes with a missing current row already, and that is worth checking.

For the layout, the box sits in a panel docked under the title. Docking runs from the last control added to the first, so the panel is added between the grid and lbTitle. The grid is still added first and so keeps the first tab position, which means that Enter on a row should work right after opening as it does now. Enter or Down inside the box moves to the grid without opening a document, because the key press is suppressed there. The constructor's signature is untouched, so the loan lists and the stock item list, which passes a null callback, open the window as before.

A test should pin down that an empty box gives today's rows and text, that rent keeps two of the three rows with the sums above, and that the closing remain is equal before and after typing. It should also type an apostrophe, an opening bracket and a percent sign, and a 0 to confirm that the zero side of a row is not matched. One limit I accept: Arabic and Persian forms of the same letter are probably treated as different characters, so a description stored with one form may not be found with the other.

@@ -5,11 +5,15 @@
  * FlowType.Ref every account of the person whose account has that code number, FlowType.Global
  * the item account of a stock item. Double-click or Enter on a row hands its source document
  * (kind, number) to the refDialog callback, which opens it.
+ * The box under the title narrows the rows to those matching every word typed. The totals then cover
+ * the rows shown; the running and the closing remain still count every row.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Accounting
@@ -21,6 +25,7 @@
         readonly Action<int, int, bool> refDialog;
         readonly DataGridView dgvFlow = new DataGridView();
         readonly Label lbTitle = new Label();
+        readonly TextBox txtFilter = new TextBox();
         readonly Label lbSum = new Label();
         readonly Hesab.ShowRemain srRemain = new Hesab.ShowRemain();
         readonly DataTable dtFlow = new DataTable("spCodeBook");
@@ -49,6 +54,19 @@
             dgvFlow.DoubleClick += (s, e) => ShowRef();
             dgvFlow.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { ShowRef(); e.Handled = true; } };
 
+            var pnFilter = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(3) };
+            var lbFilter = new Label { Dock = DockStyle.Right, Width = 60, Text = "جستجو:", TextAlign = ContentAlignment.MiddleRight };
+            txtFilter.Dock = DockStyle.Fill;
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            txtFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down) return;
+                dgvFlow.Focus();
+                e.SuppressKeyPress = true;
+            };
+            pnFilter.Controls.Add(txtFilter);
+            pnFilter.Controls.Add(lbFilter);
+
             var pnBottom = new Panel { Dock = DockStyle.Bottom, Height = 40 };
             lbSum.Dock = DockStyle.Fill;
             lbSum.TextAlign = ContentAlignment.MiddleRight;
@@ -59,10 +77,13 @@
             pnBottom.Controls.Add(srRemain);
 
             Controls.Add(dgvFlow);
+            Controls.Add(pnFilter);
             Controls.Add(lbTitle);
             Controls.Add(pnBottom);
 
             FillFlow(xFlowType, x_);
+            // after a failed load there are no columns to search in
+            txtFilter.Enabled = dtFlow.Columns.Count > 0;
             dgvFlow.DataSource = dtFlow;
         }
 
@@ -90,14 +111,52 @@
             {
                 Lib.Error.Handle("", ex);
             }
+            // nothing is narrowed yet, so this is the closing remain of the account
+            srRemain.Number = ShowSum();
+        }
+
+        /// <summary>Shows the totals of the rows in view and returns their debit less credit.</summary>
+        long ShowSum()
+        {
             long debit = 0, credit = 0;
-            foreach (DataRow r in dtFlow.Rows)
+            foreach (DataRowView r in dtFlow.DefaultView)
             {
                 debit += Convert.ToInt64(r["Debit"]);
                 credit += Convert.ToInt64(r["Credit"]);
             }
             lbSum.Text = "جمع بدهکار: " + debit.ToString(Lib.GUI.RialFormat) + "    جمع بستانکار: " + credit.ToString(Lib.GUI.RialFormat);
-            srRemain.Number = debit - credit;
+            if (dtFlow.DefaultView.RowFilter.Length > 0)
+                lbSum.Text = "نمايش " + dtFlow.DefaultView.Count + " از " + dtFlow.Rows.Count + " رديف    " + lbSum.Text;
+            return debit - credit;
+        }
+
+        void ApplyFilter()
+        {
+            dtFlow.DefaultView.RowFilter = BuildFilter(txtFilter.Text);
+            ShowSum();
+        }
+
+        /// <summary>The row filter for the typed text: every word must be in the date, the voucher or the
+        /// description, or be the exact debit or credit. Null when no word is typed.</summary>
+        static string BuildFilter(string text)
+        {
+            string filter = null;
+            foreach (string word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string like = " LIKE '%" + Regex.Replace(word, @"[\[\]%*]", "[$0]").Replace("'", "''") + "%'";
+                string any = "Convert(xDate, 'System.String')" + like
+                    + " OR Convert(Article, 'System.String')" + like
+                    + " OR Convert(Comments, 'System.String')" + like;
+                long amount;
+                // zero is skipped: it would match the empty side of nearly every row
+                if (long.TryParse(word, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount) && amount != 0)
+                {
+                    string number = amount.ToString(CultureInfo.InvariantCulture);
+                    any += " OR Debit = " + number + " OR Credit = " + number;
+                }
+                filter = (filter == null ? "(" : filter + " AND (") + any + ")";
+            }
+            return filter;
         }
 
         /// <summary>Opens the source document of the current row through the caller's callback.</summary>
